Waiting for a certificate to be generated is limited by a number of polls, so slow server calls stretch the wait far past the intended 400 seconds before the user is asked anything. Answering Yes buys only about half of the first wait, an empty last reply ends in a timeout with no question, and a reply marked as in progress is judged differently on the last poll. Make the limit real elapsed time, the same after every Yes, always ask before timing out, and judge replies uniformly. The wait form should also show whether the request is queued or being processed, and for how long.

PollingStavu is a for loop over c_maxPollingIteraci, which is 200, with a pause of c_pollingIntervalMs, 2000 ms, before each state call. The comment on the constants admits the consequence: the wait is about 400 seconds plus call time. The limit is really a count of polls, and the count says nothing about how long the user has been sitting in front of the wait form. Everything else that is awkward here follows from the loop index doing the work of a clock.

Take calls that need 10 seconds each. One round is then 12 seconds, and the question appears only on the 200th poll, after 2400 seconds, which is forty minutes. If the limit is 400 seconds of real time, the 33rd poll ends at 396 seconds and polling goes on, the 34th ends at 408 seconds and the user is asked. With calls that return at once, both versions ask at around the 200th poll, so the ordinary case hardly moves.

The second oddity is the assignment i = 100 after the user answers Yes. The loop increment turns it into 101, which leaves polls 101 to 199, or 99 more. That is about 198 seconds of pauses against 400 the first time. Nothing in the question tells the user that agreeing buys half as much, and I see no reason for the difference. Restarting a clock gives the same window after every Yes without any arithmetic on an index.

The third problem is the last poll. A reply with neither stav nor kod reaches a continue, and at index 199 that continue ends the loop and goes straight to the timeout. The user never sees the question, although one empty reply is tolerated on any other poll. I want an empty reply to be counted as it is now, still throwing on the third, but otherwise to take the same path to the window check as any unfinished reply.

The fourth is that new and inprogress are handled differently depending on the index. Before the last poll they continue at once, whatever kod says. On the last poll they fall through to the comparisons on kod. A reply with stav inprogress and kod 2101 is therefore progress at index 0 and the revoked error at index 199. Whether the server ever sends such a pair still has to be checked, but the meaning of a reply should not depend on when it arrives.

For that pair I have to pick one rule, and I let the state name win, because that is what 199 of the 200 polls do today. Letting kod win everywhere would be just as uniform, but it could stop a run on its first poll that now goes on, which is the riskier change. The price is that an inprogress reply with kod 2103 no longer counts as finished on the last poll; the user gets the question instead.

To make the rule hold by construction, I put the evaluation into one function, VyhodnotStav, that sees only stav and kod and returns a value of a small private enum. It knows neither the time nor the number of polls, so it cannot drift back into the old behaviour. The loop then decides what to do with each outcome, and the existing exceptions, with their texts and the raw response inside, stay in their branches.

The order inside that function has to follow the present chain. Today 1101, 1102, error and fatalerror are tested first, then 2101, then 2102, and only then 2103 or c_stavDokonceno. So error with kod 2103 is a failure, and ok with kod 2102 is the already downloaded case. I test the two error names before kod, then switch on kod, and compare with c_stavDokonceno last, which gives the same answers. A state that matches nothing becomes Neznamy and keeps polling, and like today it does not reset errorCounter.

For time I use Stopwatch rather than DateTime.Now, because a wall clock can jump when the machine synchronises or changes to summer time. Two of them are needed. One runs for the whole wait and feeds the progress text, the other measures only the current window and is restarted after a Yes. Restarting after the dialog closes also means that the minutes a question stays unanswered do not eat into the new window.

The window is checked only after a reply has been evaluated. If a call starts at 399 seconds and comes back at 420 with ok, the method returns normally instead of complaining about a certificate that is ready. Every window therefore contains at least one poll. It can overrun by the length of one call, since I do not interrupt a call in progress; that is a far smaller overrun than the present one, which adds up every call.

Cancellation keeps its place at the top of the loop. If the token is cancelled while the question is open and the user says Yes, the clock restarts, the pause ends early on the wait handle and the cancellation check throws before another call goes out. If the user says No, the timeout is thrown, as happens now. I know that the workflow class passes the token of the same wait form it hands to the runner, so its call needs no change.

The wait form gets one fixed text before polling, and it then stands still for minutes, which gives the user nothing to judge the question by. After each unfinished reply I set the text again, with the stage and the elapsed time. At 84 seconds with stav inprogress, the present text is just Probíhá vygenerování certifikátu..., and the new one is Probíhá vygenerování certifikátu... (1:24). A reply of new shows that the request is still queued. An empty or unknown reply keeps the previous stage and only moves the time on.

SetMessage is already called in DoIt right before polling, probably on the same background thread, so calling it from the loop should raise no new threading question. The initial text becomes a constant, so that DoIt and the loop cannot drift apart. The comments on the polling constants, on the state names and on the method also need rewriting, because they describe the iteration budget or name the wrong place for the comparison.

A test of the evaluation should pin down the pairs that matter: nothing at all, new, INPROGRESS with kod 2101, error with 2103, ok with 2102, 2103 without a state, and an unknown state. For the loop, a test with a stubbed service should check that the third empty reply still throws, that an empty reply at the end of the window leads to the question, and that Yes gives a full window again. That one probably needs a way to replace the dialog and shorten the window, which I leave out here.

@@ -14,6 +14,7 @@
 using valvivex.bradelix.logger;
 using valvivex.bradelix.Modules.EZCA2.Data.SpravaCertifikatu;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Threading;
@@ -33,7 +34,7 @@
     internal class EZCA2_CertifikatRunner
     {
         /// <summary>
-        /// Server state names. PollingStavu compares the reply's stav case-insensitively with
+        /// Server state names. VyhodnotStav compares the reply's stav case-insensitively with
         /// c_stavDokonceno to recognise a finished certificate.
         /// </summary>
         const string c_stavPrijato = "Prijato";
@@ -43,11 +44,60 @@
         const string c_stavFatalniChyba = "FatalniChyba";
 
         /// <summary>
-        /// With 2000 ms between polls and 200 iterations, PollingStavu waits about 400 seconds plus
-        /// call time before asking the user whether to keep waiting.
+        /// Pause that PollingStavu makes before each state call.
         /// </summary>
         const int c_pollingIntervalMs = 2000;
-        const int c_maxPollingIteraci = 200;
+        /// <summary>
+        /// Length of one polling window in real time, the calls themselves included. When it has
+        /// passed, PollingStavu asks the user whether to keep waiting, and each Yes opens another
+        /// window of the same length.
+        /// </summary>
+        const int c_pollingOknoMs = 400000;
+        /// <summary>
+        /// Wait form texts for the two stages of an unfinished request. ZobrazPrubeh appends the
+        /// elapsed time to them.
+        /// </summary>
+        const string c_textPrijato = "Požadavek čeká na zpracování...";
+        const string c_textGenerovani = "Probíhá vygenerování certifikátu...";
+
+        /// <summary>
+        /// Meaning of one state reply, as decided by VyhodnotStav.
+        /// </summary>
+        private enum VysledekPollingu
+        {
+            /// <summary>
+            /// The reply contains neither stav nor kod.
+            /// </summary>
+            BezStavu,
+            /// <summary>
+            /// The request is registered, but its processing has not started yet.
+            /// </summary>
+            Prijato,
+            /// <summary>
+            /// The certificate is being generated.
+            /// </summary>
+            ZpracovavaSe,
+            /// <summary>
+            /// The certificate is ready for download.
+            /// </summary>
+            Dokonceno,
+            /// <summary>
+            /// The server ended the processing with an error.
+            /// </summary>
+            Chyba,
+            /// <summary>
+            /// The certificate is already revoked.
+            /// </summary>
+            Revokovany,
+            /// <summary>
+            /// The certificate has already been downloaded.
+            /// </summary>
+            JizStazeny,
+            /// <summary>
+            /// Any other combination of stav and kod; polling goes on.
+            /// </summary>
+            Neznamy
+        }
         /// <summary>
         /// Relative folder that UlozPfx appends to Path.GetTempPath(); downloaded .pfx files are
         /// written there.
@@ -132,7 +182,7 @@
             wait.SetMessage("Založení požadavku na vytvoření nového certifikátu...");
             var iczId = ZalozPozadavek(token);
 
-            wait.SetMessage("Probíhá vygenerování certifikátu...");
+            wait.SetMessage(c_textGenerovani);
             // Reset so that empty-reply counts from an earlier run of this instance cannot carry
             // into the new polling.
             errorCounter = 0;
@@ -204,15 +254,21 @@
 
         /// <summary>
         /// Polls EZCA2_SPRAVA_STAV with the iczid until the server reports completion or an error
-        /// state, or the iteration budget runs out. It returns normally only on completion, and
-        /// every other exit throws.
+        /// state, or the user declines to wait past the end of a polling window. It returns
+        /// normally only on completion, and every other exit throws. After each unfinished reply
+        /// the wait form shows the current stage and the elapsed time.
         /// </summary>
         private void PollingStavu(string iczId, CancellationToken token)
         {
             // The state query body, a data element with an iczid child, is built once and reused
             // for every poll.
             var dataStav = SerializujStavData(iczId);
-            for (int i = 0; i < c_maxPollingIteraci; i++)
+            var textFaze = c_textGenerovani;
+            // celkem runs through the whole wait and feeds the progress text; okno measures only
+            // the current window and starts again each time the user agrees to keep waiting.
+            var celkem = Stopwatch.StartNew();
+            var okno = Stopwatch.StartNew();
+            while (true)
             {
                 // Waits the interval before each call, including the first. Cancellation ends the
                 // wait early, and the next line then throws OperationCanceledException.
@@ -245,10 +301,12 @@
                 var xmlResponse = XElement.Parse(response.TagNameToLower());
                 var stav = xmlResponse.XPathSelectElement("stavpozadavku/stav")?.Value;
                 var stavkod = xmlResponse.XPathSelectElement("stavpozadavku/kod")?.Value.ToInt();
+                var vysledek = VyhodnotStav(stav, stavkod);
+
                 // A reply with neither value is not fatal at once: it is counted and polling goes
-                // on until the third such reply throws. On the last iteration, the continue here
-                // ends the loop and leads straight to the timeout, without the prompt.
-                if (stav.IsNullOrEmpty() && !stavkod.HasValue)
+                // on until the third such reply throws. Until then it leads to the window check
+                // below like any other unfinished reply.
+                if (vysledek == VysledekPollingu.BezStavu)
                 {
                     errorCounter++;
 
@@ -258,33 +316,19 @@
                         Logger.Exception(exInvalidOperation, false);
                         throw exInvalidOperation;
                     }
-                    continue;
-                }
-
-                // The states new and inprogress mean the request is still being processed, so the
-                // counter is reset and polling goes on. On the last iteration, control instead
-                // falls through to the prompt below.
-                if (string.Equals(stav, "new", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(stav, "inprogress", StringComparison.OrdinalIgnoreCase))
-                {
+                }
+                else if (vysledek == VysledekPollingu.Prijato || vysledek == VysledekPollingu.ZpracovavaSe)
+                {
+                    // The server is still working on the request, so the counter is reset.
                     errorCounter = 0;
-                    if (i < c_maxPollingIteraci - 1)
-                    {
-                        continue;
-                    }
-                }
-
-                // Codes 1101 and 1102, or the error and fatalerror states, end the run; a null kod
-                // never matches these comparisons.
-                if (stavkod == 1101 || stavkod == 1102 ||
-                    string.Equals(stav, "error", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(stav, "fatalerror", StringComparison.OrdinalIgnoreCase))
+                }
+                else if (vysledek == VysledekPollingu.Chyba)
                 {
                     var exInvalidOperation = new InvalidOperationException("[BRADELIX] Zpracování požadavku skončilo na serveru MZČR chybou.", new Exception(response));
                     Logger.Exception(exInvalidOperation, false);
                     throw exInvalidOperation;
                 }
-                else if (stavkod.HasValue && stavkod.Value == 2101)
+                else if (vysledek == VysledekPollingu.Revokovany)
                 {
                     // kod 2101 and kod 2102 stop polling with the revoked message and the
                     // already-downloaded message respectively.
@@ -292,32 +336,40 @@
                     Logger.Exception(exInvalidOperation, false);
                     throw exInvalidOperation;
                 }
-                else if (stavkod.HasValue && stavkod.Value == 2102)
+                else if (vysledek == VysledekPollingu.JizStazeny)
                 {
                     var exInvalidOperation = new InvalidOperationException("[BRADELIX] Certifikát byl již stažen.", new Exception(response));
                     Logger.Exception(exInvalidOperation, false);
                     throw exInvalidOperation;
                 }
-                else if ((stavkod.HasValue && stavkod.Value == 2103) || string.Equals(stav, c_stavDokonceno, StringComparison.OrdinalIgnoreCase))
-                {
-                    // kod 2103, or a stav equal to c_stavDokonceno, is the only normal exit. Any
-                    // other state before the last iteration matches no branch and simply loops.
+                else if (vysledek == VysledekPollingu.Dokonceno)
+                {
+                    // The only normal exit. A Neznamy reply matches no branch and polling goes on.
                     return;
                 }
-                else if (i == c_maxPollingIteraci - 1 &&
-                    MessageBox.Show("Zpracování certifikátu trvá déle než obvykle.\nChcete dále čekat na jeho vygenerování?",
-                        "Čekání na certifikát", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // Answering Yes restarts part of the count: the loop increment turns 100 into
-                    // 101, giving polls 101 to 199. That is 99 more polls, about 198 seconds,
-                    // before the question is asked again. Answering No lets the loop end, and the
-                    // timeout below is thrown.
-                    i = 100;
-                }
-            }
-
-            // Reached when the user declines to keep waiting, or when the last iteration ended on
-            // an empty reply.
+
+                textFaze = UrciTextFaze(vysledek, textFaze);
+                ZobrazPrubeh(textFaze, celkem.Elapsed);
+
+                // The window is checked only after the reply has been evaluated, so a certificate
+                // reported as finished by a slow last call is still accepted.
+                if (okno.ElapsedMilliseconds < c_pollingOknoMs)
+                {
+                    continue;
+                }
+
+                if (MessageBox.Show("Zpracování certifikátu trvá déle než obvykle.\nChcete dále čekat na jeho vygenerování?",
+                        "Čekání na certifikát", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    break;
+                }
+
+                // Restarted after the answer, so the time the question was open does not shorten
+                // the new window.
+                okno.Restart();
+            }
+
+            // Reached only when the user declines to keep waiting.
             var exTimeout = new System.TimeoutException("Zpracování certifikátu nebylo dokončeno ve vyhrazeném časovém období.");
             Logger.Exception(exTimeout, false);
             throw exTimeout;
@@ -459,6 +511,86 @@
 
         #endregion
 
+        #region Vyhodnocení stavu
+
+        /// <summary>
+        /// Decides what one state reply means from its stav and kod alone, so the same reply has
+        /// the same meaning on every poll. The states new and inprogress take precedence over any
+        /// kod, and an error takes precedence over completion.
+        /// </summary>
+        private static VysledekPollingu VyhodnotStav(string stav, int? stavkod)
+        {
+            if (stav.IsNullOrEmpty() && !stavkod.HasValue)
+            {
+                return VysledekPollingu.BezStavu;
+            }
+
+            if (JeStav(stav, "new"))
+            {
+                return VysledekPollingu.Prijato;
+            }
+
+            if (JeStav(stav, "inprogress"))
+            {
+                return VysledekPollingu.ZpracovavaSe;
+            }
+
+            if (JeStav(stav, "error") || JeStav(stav, "fatalerror"))
+            {
+                return VysledekPollingu.Chyba;
+            }
+
+            // A null kod matches no case and leaves the decision to stav.
+            switch (stavkod)
+            {
+                case 1101:
+                case 1102:
+                    return VysledekPollingu.Chyba;
+                case 2101:
+                    return VysledekPollingu.Revokovany;
+                case 2102:
+                    return VysledekPollingu.JizStazeny;
+                case 2103:
+                    return VysledekPollingu.Dokonceno;
+            }
+
+            return JeStav(stav, c_stavDokonceno)
+                ? VysledekPollingu.Dokonceno
+                : VysledekPollingu.Neznamy;
+        }
+
+        private static bool JeStav(string stav, string ocekavany)
+        {
+            return string.Equals(stav, ocekavany, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the wait form text for the stage just reported. A reply that says nothing about
+        /// the stage keeps the text used so far.
+        /// </summary>
+        private static string UrciTextFaze(VysledekPollingu vysledek, string dosavadniText)
+        {
+            switch (vysledek)
+            {
+                case VysledekPollingu.Prijato:
+                    return c_textPrijato;
+                case VysledekPollingu.ZpracovavaSe:
+                    return c_textGenerovani;
+                default:
+                    return dosavadniText;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stage with the elapsed time as minutes and seconds, for example (1:24).
+        /// </summary>
+        private void ZobrazPrubeh(string textFaze, TimeSpan doba)
+        {
+            wait.SetMessage($"{textFaze} ({(int)doba.TotalMinutes}:{doba.Seconds:00})");
+        }
+
+        #endregion
+
         #region Serializace requestů
 
         /// <summary>
